Dates written by DateTimeToString keep only the last two digits of the year, and StringToDateTime always reads that year as 20xx. Any date outside 2000–2099 comes back wrong. For example, 1999-12-31 is read back as 2099-12-31. I want a way to write the full four-digit year, and StringToDateTime should read that longer layout as well. Strings in the existing two-digit layout, and every current call, must behave exactly as they do today. Stored values in the old layout must stay readable.

Today DateTimeToString builds "YY-MM-DD HH:mm:ss" from the parts of a DateTime. It pads each part to two digits, and when the year has four digits it keeps only the last two. StringToDateTime is its reverse. It reads fixed two-character fields at positions 0, 3, 6, 9, 12 and 15, and it always adds 2000 to the year. The pair round-trips only for years 2000 to 2099. A DateTime of 1999-12-31 23:59:58 becomes "99-12-31 23:59:58" and is read back as 2099-12-31 23:59:58, so the century is lost without any error.

I can't change the default output. The two-digit layout is probably stored or exchanged somewhere, and the current one-argument DateTimeToString must keep producing it. So the full year has to be opt-in. I'll add a second DateTimeToString that takes a bool fullYear. The existing signature becomes a one-line call with false, so every current caller gets byte-identical output. I considered an optional parameter instead. An overload fits the file's plain style better and leaves the existing method signature untouched for anything compiled against it.

With fullYear set, the year is padded with leading zeros to exactly four digits. That means year 999 becomes "0999" and year 5 becomes "0005". This matters for parsing: the year field then always has a fixed width, and the dash always sits at index 4. Without fullYear, the old rules still apply. A one-digit year is padded to two digits, a four-digit year is cut to two, and years 100 to 999 keep three digits. I keep the existing comment about that last quirk next to the cutting branch so it stays true.

On the reading side, StringToDateTime has to tell the two layouts apart without any flag from the caller. In the two-digit layout, index 2 is the dash and index 4 is the second digit of the month. In the four-digit layout, index 4 is the dash. So I treat a string of at least 19 characters with a dash at index 4 as the full-year layout. For such a string the year is read from the first four characters and taken as it stands. Every later field moves two positions to the right, which I express as an offset of 2 added to the existing positions. Otherwise the offset is 0 and the year is 2000 plus the first two digits, exactly as now.

The length check comes first, and it protects short strings. Anything under 19 characters never has index 4 examined. It goes down the old path and fails, or succeeds, exactly as it does today. A 17-character two-digit string such as "07-05-03 12:00:00" has '5' at index 4, so it still parses as 2007-05-03 12:00:00. The three-digit years that the default writer can emit are not helped by this change. They have a dash at index 3, so they stay on the old path and behave as they do now. Anyone who needs those years should write with fullYear.

Under the new lines, DateTimeToString(new DateTime(1999, 12, 31, 23, 59, 58), true) gives "1999-12-31 23:59:58". StringToDateTime on that string gives 1999-12-31 23:59:58 again, instead of the 2099 that the two-digit round trip produces. A year of 999 written with fullYear gives "0999-01-01 00:00:00", which parses back to year 999. Convert.ToInt32 accepts the leading zero.

The comments and XML docs need to follow. The StringToDateTime comment currently says it expects only the two-digit layout, so I'll rewrite it to name both layouts and how the full year is detected. The summary of the original DateTimeToString will say it writes a two-digit year. The new overload gets a param entry for fullYear. Separators are still not checked, and I'll say so in the comment.

Tests should cover a few cases:
- Round trips with fullYear for 1999, 2007, 2150 and 999.
- The exact two-digit output for a 2007 date from the one-argument call.
- Parsing the two-digit string "07-05-03 12:00:00" as 2007.
- A two-digit string for 1999 still coming back as 2099, which documents that the default layout is unchanged.

The logger only uses the date helpers that produce the file-name and timestamp formats. Those don't go through these two methods, so nothing there moves.

@@ -266,30 +266,54 @@
         }
 
         /// <summary>
-        /// Converts a string to a DateTime structure
+        /// Converts a string to a DateTime structure. Both the two-digit and the four-digit year layout are accepted
         /// </summary>
         /// <param name="d">string to convert</param>
         /// <returns>DateTime</returns>
         public static DateTime StringToDateTime(string d)
         {
-            // Expects the fixed layout "YY-MM-DD HH:mm:ss" that DateTimeToString writes, and
-            // separators are not checked. The two-digit year is read as a year of this century,
-            // so "07" becomes year 2007.
-            int YY = 2000 + Convert.ToInt32(d.Substring(0, 2));
-            int MM = Convert.ToInt32(d.Substring(3, 2));
-            int DD = Convert.ToInt32(d.Substring(6, 2));
-            int HH = Convert.ToInt32(d.Substring(9, 2));
-            int mm = Convert.ToInt32(d.Substring(12, 2));
-            int ss = Convert.ToInt32(d.Substring(15, 2));
+            // Expects the fixed layout "YY-MM-DD HH:mm:ss" or "YYYY-MM-DD HH:mm:ss" that
+            // DateTimeToString writes, and separators are not checked. A string of at least 19
+            // characters with a dash at index 4 is read as the four-digit layout, and its year is
+            // taken as it stands. A two-digit year is read as a year of this century, so "07"
+            // becomes year 2007.
+            int YY;
+            int offset;
+            if (d.Length >= 19 && d[4] == '-')
+            {
+                YY = Convert.ToInt32(d.Substring(0, 4));
+                offset = 2;
+            }
+            else
+            {
+                YY = 2000 + Convert.ToInt32(d.Substring(0, 2));
+                offset = 0;
+            }
+            int MM = Convert.ToInt32(d.Substring(3 + offset, 2));
+            int DD = Convert.ToInt32(d.Substring(6 + offset, 2));
+            int HH = Convert.ToInt32(d.Substring(9 + offset, 2));
+            int mm = Convert.ToInt32(d.Substring(12 + offset, 2));
+            int ss = Convert.ToInt32(d.Substring(15 + offset, 2));
             return new DateTime(YY, MM, DD, HH, mm, ss);
         }
 
         /// <summary>
-        /// Converts a DateTime structure to a string
+        /// Converts a DateTime structure to a string with a two-digit year
         /// </summary>
         /// <param name="d">DateTime to convert</param>
         /// <returns>string</returns>
         public static string DateTimeToString(DateTime d)
+        {
+            return DateTimeToString(d, false);
+        }
+
+        /// <summary>
+        /// Converts a DateTime structure to a string
+        /// </summary>
+        /// <param name="d">DateTime to convert</param>
+        /// <param name="fullYear">true writes the year padded to four digits, false keeps the two-digit year layout</param>
+        /// <returns>string</returns>
+        public static string DateTimeToString(DateTime d, bool fullYear)
         {
             string YY = d.Year.ToString();
             string MM = d.Month.ToString();
@@ -298,9 +322,17 @@
             string mm = d.Minute.ToString();
             string ss = d.Second.ToString();
             if (YY.Length < 2) { YY = "0" + YY; }
-            // Only four-digit years are cut to two digits. Years from 100 to 999 keep three
-            // digits.
-            if (YY.Length == 4) { YY = YY.Substring(2); }
+            if (fullYear)
+            {
+                // The full year is padded to four digits, so year 999 becomes "0999".
+                while (YY.Length < 4) { YY = "0" + YY; }
+            }
+            else if (YY.Length == 4)
+            {
+                // Only four-digit years are cut to two digits. Years from 100 to 999 keep three
+                // digits.
+                YY = YY.Substring(2);
+            }
             if (MM.Length < 2) { MM = "0" + MM; }
             if (DD.Length < 2) { DD = "0" + DD; }
             if (HH.Length < 2) { HH = "0" + HH; }
